The program takes only one setting from the command line, `--language N`, and handles it poorly. A missing or non-numeric value crashes with an exception after the game has already started and loaded its saves. A mistyped flag is silently ignored. The resolution and quality level, which the same settings tab offers, cannot be chosen at all.

Running the game with chosen settings, by hand or from a script, should work for all three settings, in any order. Bad command lines should end the run with a clear message and usage text before anything loads. There should be a way to ask for that usage text.

Today `Main` handles the command line with a single `Array.IndexOf(args, "--language")`. When the flag is found, it opens the settings tab, steps a frame and calls `Menu.instance.ChangeLanguage(int.Parse(args[at + 1]))`. Every other argument is ignored. The settings tab built in `BuildMenu` has three dropdowns: resolution, quality level and language. Their listeners are `menu.ChangeResolution`, `menu.ChangeQuality` and `menu.ChangeLanguage`. Only one of them is reachable from the command line, although the other two take a dropdown index in exactly the same way. Because all three are wired as `onValueChanged` listeners of a `Dropdown`, they are probably all `void(int)`, like `ChangeLanguage` is called here.

The handling of the one flag has real gaps. With `--language` as the last argument, `args[at + 1]` throws an `IndexOutOfRangeException`. With `--language two`, `int.Parse` throws a `FormatException`. Both happen after `Scenes.Start()` has run. By then the Startup scene has been built, saved progress has been loaded and the menu is up, so the user gets a stack trace from a half-started game rather than a message about the argument. A negative value such as `--language -1` is accepted and handed straight to the menu. A typo such as `--langauge 2` gives no sign at all: the run goes ahead in the saved language, and the output looks like a normal run.

I want the three settings to be peers. Each is a flag followed by a dropdown index. I keep them in one ordered array of flags, `--resolution`, `--quality`, `--language`, and read the arguments into one index per flag, with -1 meaning "not given". The alternative the code suggests is to copy the `IndexOf` block twice more. That would triple the unchecked `args[at + 1]`. It also still cannot see unknown arguments, because `IndexOf` only ever looks for what it already knows. A single pass over `args` can reject anything that is neither a known flag nor the number right after one.

The pass returns an error message or null. For each argument it looks the text up in the flag array. An unknown argument gives "Unknown argument: " followed by the argument. A flag seen a second time is an error too, since the old `IndexOf` quietly took the first occurrence and it is better to say so than to guess. A flag with nothing after it, with a value that `int.TryParse` rejects, or with a negative value gives the flag name and "needs a whole number of 0 or more after it". On success the value is stored and the loop skips over it. Using `TryParse` instead of `Parse`, together with the check that a value follows the flag, is what turns the two crashes into messages.

The whole check happens at the top of `Main`, before `Application.dataPath` and `persistentDataPath` are set and before `Scenes.Start()`. A bad command line therefore touches no scene and no save file. On an error, `Main` writes the message and the usage text to standard error and returns 2. That separates "you called it wrong" from the normal 0 without changing the 0 that good runs return.

A `--help` flag prints the usage text to standard output and returns 0, also before the game starts. I check for it with `Array.IndexOf` before the parse, so `--help` wins even next to otherwise bad arguments, which is what someone asking for help wants. The usage text is built from the flag array and a matching array of short descriptions. A new setting then needs one entry in each array, one action and an edit to the usage line, which is written out by hand, so that line can drift from the flags the parser accepts.

The applying side follows the old language block closely. If any index is 0 or more, it opens the settings tab once, steps one frame as the existing comment requires after a tab change, and calls the matching action for each given setting. The actions sit in an `Action<int>` array built from the three `Menu.instance` method groups, in the same order as the flags. The order is fixed by the array, not by the command line. Resolution and quality come first and language last, so anything the language change refreshes is refreshed after the other two. If no setting is given, the settings tab is never opened, just as today when `--language` is absent.

For `--language 2`, the present lines open the settings tab, step a frame and call `ChangeLanguage(2)`. Under the new lines the indices are -1, -1 and 2. The block sees that one index is 0 or more, opens the settings tab, steps, skips resolution and quality, and calls `ChangeLanguage(2)`. The observable path is identical, and so is everything printed afterwards, since the campaign tab and the output lines below are untouched.

For `--quality 1 --language`, the present lines ignore `--quality 1` and then throw at `args[at + 1]` once the game is running. Under the new lines the parse stores 1 for quality and then reaches `--language` with no argument after it. `Main` prints "--language needs a whole number of 0 or more after it" and the usage text to standard error, returns 2, and `Scenes.Start()` is never called. For `--langauge 2`, the present run succeeds in the saved language. The new one stops at "Unknown argument: --langauge".

Some edge cases need care. The skip over the value means that `--quality 3 --resolution 0` reads correctly in either order. A value is never taken for a flag, because a value has to parse as an int and a flag never does. An index that is a whole number but beyond the dropdown's range still goes to the menu as before. I do not check the upper bound here. The program does not know how many resolutions or quality levels there are until the menu is up, and the menu's own methods are where such a range is probably handled. The check is only against what can be decided from the text alone.

Nothing under `Scenes` changes. The tests that call `Scenes.Start`, `Scenes.Register`, `Scenes.Label` and `BuildStartup` get what they got before. `Main` is not called from them, so the new exit code of 2 and the stricter handling of unknown arguments only affect someone launching the program. I also update the header comment, which describes the file's job, to say that it takes the menu settings from the command line.

A test should pin down that `--help` returns 0 without loading any scene. It should check that each malformed case (missing value, non-number, negative, repeated flag, unknown argument) returns 2 with the right first line on standard error. It should check that `--language 2` alone still calls only `ChangeLanguage`, and that `--language 1 --resolution 0` applies resolution before language whatever order they are given in.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part for the game, builds the Startup and Menu scenes' objects and prints what the player sees.
+// The start: plays the engine's part for the game, builds the Startup and Menu scenes' objects, takes the menu settings
+// given on the command line and prints what the player sees.
 using System;
 using System.IO;
 using System.Linq;
@@ -145,8 +146,75 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The settings that can be chosen from the command line, each flag followed by the index of
+    /// the choice in that setting's dropdown. Main applies them in this order, whatever order they
+    /// are given in, so the language comes last.
+    /// </summary>
+    static readonly string[] settingFlags = { "--resolution", "--quality", "--language" };
+
+    /// <summary>What each setting flag chooses, in the order of settingFlags.</summary>
+    static readonly string[] settingHelp =
+    {
+        "the screen resolution, by its place in the settings tab's resolution list",
+        "the quality level, by its place in the settings tab's quality list",
+        "the language, by its place in the settings tab's language list",
+    };
+
+    /// <summary>The text printed for --help and after a mistake on the command line.</summary>
+    static string Usage()
+    {
+        string usage = "Usage: [--resolution N] [--quality N] [--language N] [--help]";
+        for (int s = 0; s < settingFlags.Length; s++)
+            usage += Environment.NewLine + "  " + settingFlags[s] + " N  chooses " + settingHelp[s] + ", counting from 0";
+        usage += Environment.NewLine + "  --help  prints this text and ends without starting the game";
+        return usage + Environment.NewLine + "Each choice is made in the menu, as the player would make it.";
+    }
+
+    /// <summary>
+    /// Reads the command line into one dropdown index per setting flag, -1 for a setting that is
+    /// not given. Gives an error message instead for an unknown argument, a flag given twice or a
+    /// flag without a whole number of 0 or more after it; gives null when everything is read.
+    /// </summary>
+    static string ReadOptions(string[] args, int[] indices)
+    {
+        for (int s = 0; s < indices.Length; s++)
+            indices[s] = -1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            int setting = Array.IndexOf(settingFlags, args[i]);
+            if (setting < 0)
+                return "Unknown argument: " + args[i];
+            if (indices[setting] >= 0)
+                return args[i] + " is given more than once";
+            int index;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out index) || index < 0)
+                return args[i] + " needs a whole number of 0 or more after it";
+            indices[setting] = index;
+            // The value has been read, so the loop goes on after it.
+            i++;
+        }
+        return null;
+    }
+
     public static int Main(string[] args)
     {
+        // The command line is read before the game starts, so asking for help or making a mistake
+        // in it ends the run before any scene loads or any save is touched.
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Console.WriteLine(Usage());
+            return 0;
+        }
+        int[] indices = new int[settingFlags.Length];
+        string error = ReadOptions(args, indices);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage());
+            return 2;
+        }
+
         // Both paths are set before the scenes start, since the Startup objects load saved
         // progress. Without GAME_SAVE_DIR, saves go to a physics-game folder under local
         // application data.
@@ -155,16 +223,20 @@
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "physics-game");
         Scenes.Start();
 
-        // "--language N" chooses a language in the menu, as the player would; it is saved for the next start.
-        int at = Array.IndexOf(args, "--language");
-        // IndexOf gives -1 when the flag is absent. The value after it, such as 2 for --language
-        // 2, is the dropdown index passed to ChangeLanguage.
-        if (at >= 0)
+        // "--resolution N", "--quality N" and "--language N" choose in the menu, as the player
+        // would; the language is saved for the next start. The index of a setting that is not
+        // given is -1, and the settings tab is opened only when at least one is given.
+        if (indices.Any(index => index >= 0))
         {
             Menu.instance.OpenSettingsTab();
             // A frame is stepped after each tab change, before the menu is used or read.
             Engine.Step();
-            Menu.instance.ChangeLanguage(int.Parse(args[at + 1]));
+            // The same order as settingFlags, so the value after each flag, such as 2 for
+            // --language 2, is the dropdown index passed to that setting's change.
+            Action<int>[] choose = { Menu.instance.ChangeResolution, Menu.instance.ChangeQuality, Menu.instance.ChangeLanguage };
+            for (int s = 0; s < settingFlags.Length; s++)
+                if (indices[s] >= 0)
+                    choose[s](indices[s]);
         }
 
         Menu.instance.OpenCampaignTab();
